Every dialog that needs one host service has to depend on the whole of IEditorManagerWpf. A view that only draws a KanteProfilDO cross section also takes on Netzansicht colouring, element picking and the rest, and any stand-in for it must supply all of that too.

Code that needs only the cross-section output, only the Kennlinien windows, or only the opening of assistants should be able to ask for exactly that. IEditorManagerWpf must stay the one type that offers everything, so the existing host class and all present callers keep compiling and behave as they do now.

IEditorManagerWpf is a single flat contract. The cross-section members sit apart from each other: CopyCrossSectionToClipboard and GetProfilImage come right after PickElement, while GetCrossSectionPolygon stands further down next to UserChangeGeometry. The assistant members are scattered in the same way, with ShowModalAssistDialog near the top and ShowAssistentFliesszeit as the last member. Nothing in the declarations says that these belong together, and nothing lets a consumer ask for only one such group.

The cost lands on whoever uses a small part. CalculationViewModel calls ShowAssistentFliesszeit through its EditorManager, yet a type that wants only that call has to accept an object that also answers for PickElement, NetzansichtEinfaerben and TakePolyline. The signature of such a consumer hides what it really needs, and a hand-written substitute for a test has to implement every member just to satisfy the compiler.

I want to pull out three groups that are cohesive by what they take and do. The first is the output of a KanteProfilDO: polygon, bitmap and clipboard. The second is the pair that shows a Kennlinie, one for a RohrDO and one for a Sonderbauwerk given as KanteDO. The third is the opening of assistants. They become IKanteProfilDarstellung, IKennlinienAnzeige and IAssistentenStarter, and IEditorManagerWpf extends all three. The member declarations move as they are, including the parameter name assisantType with its spelling, because a caller using named arguments would break if I tidied it.

Inheritance is what keeps this compatible. A member declared in a base interface can be called through the derived one, so EditorManager?.ShowAssistentFliesszeit() still binds to the same method on the same object. EditorManager lists IEditorManagerWpf among its interfaces and implements all seven moved members as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. It therefore gains the three new interfaces without being touched.

I considered leaving the big interface alone and declaring the small ones beside it with the same members repeated. That would give two declarations of each signature to keep in step, and the host class would have to name the new interfaces itself before an IEditorManagerWpf could be handed to a narrow consumer. Replacing the big interface outright is the other extreme: it would force every dialog to change at once for no gain in behaviour. Extending the small ones avoids both problems.

I also stop at three groups on purpose. GetDHAndDHFromDEM, UserChangeGeometry and the polyline methods could be grouped as well, but the benefit is less clear, and a member that some class implements explicitly as IEditorManagerWpf.Something would no longer compile once its declaration moved to a base interface. For the seven members I move, the host's public methods rule that out. Any further implementer, such as a test double elsewhere, still has to be checked for that form, though it is probably not used.

Take a preview class whose constructor needs only GetProfilImage, and a substitute with the three cross-section methods. Today the parameter has to be IEditorManagerWpf, and the substitute does not compile as one because PickElement, ShowKennlinie and all the others are missing. Afterwards the parameter can be IKanteProfilDarstellung and the three methods are enough. Passing the real manager works in both cases, since an IEditorManagerWpf converts implicitly to the narrower type. For a given KanteProfilDO the same GetProfilImage implementation runs before and after, so the bitmap is the same.

One difference does exist for reflection: typeof(IEditorManagerWpf).GetMethod("GetProfilImage") finds the method today and returns null once it is inherited, because reflection on an interface type does not search its base interfaces. A lookup on the concrete object's type is unaffected. I expect nobody queries the interface type this way, but a search for it is worthwhile. Separately built assemblies that call the moved members also need a rebuild along with this library, which a normal solution build does anyway. The opening comment calls the services gathered in one interface and attributes the cross-section helpers to it directly, so it has to describe the new layout.

There is little runtime behaviour to test, so the compiler does most of the checking: the host class and the existing view models must build unchanged. A small test could pin the relationship by asserting that IKanteProfilDarstellung, IKennlinienAnzeige and IAssistentenStarter are each assignable from IEditorManagerWpf. A second one could pass a substitute with only ShowModalAssistDialog and ShowAssistentFliesszeit to code that accepts IAssistentenStarter, which would show that the narrow contract is usable by itself.

@@ -1,7 +1,8 @@
 /*
- * Host-side services that the WPF dialogs call into, gathered in one interface. It bundles a
- * coordinate picker, a group dialog helper and view-coloring services. It also offers image and
- * polygon helpers for KanteProfilDO cross sections, height lookups for KnotenDO, polyline capture
+ * Host-side services that the WPF dialogs call into. Three narrow interfaces cover the cross
+ * sections of KanteProfilDO, the Kennlinien windows and the assistants. IEditorManagerWpf extends
+ * all three and so remains the one type that offers every service. It adds a coordinate picker, a
+ * group dialog helper, view-coloring services, height lookups for KnotenDO, polyline capture
  * for areas and Isy objects, and a factory for dialog actions. Controls in this library reach it
  * through their data context, as SelectCoordinatesButton does by reading "EditorManager".
  */
@@ -22,7 +23,43 @@
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
 
-public interface IEditorManagerWpf
+/// <summary>
+/// Output of the cross section of a KanteProfilDO: as polygon, as bitmap or on the clipboard.
+/// </summary>
+public interface IKanteProfilDarstellung
+{
+    PointCollection GetCrossSectionPolygon(KanteProfilDO kanteProfil);
+
+    Bitmap GetProfilImage(KanteProfilDO kanteProfil);
+
+    void CopyCrossSectionToClipboard(KanteProfilDO kanteProfil);
+}
+
+/// <summary>
+/// Shows the Kennlinie of a RohrDO or of a Sonderbauwerk that is passed as KanteDO.
+/// </summary>
+public interface IKennlinienAnzeige
+{
+    void ShowKennlinie(RohrDO rohr);
+
+    void ShowSonderbauwerkKennlinie(KanteDO kante);
+}
+
+/// <summary>
+/// Opens the assistants of the host application.
+/// </summary>
+public interface IAssistentenStarter
+{
+    void ShowModalAssistDialog(EAssistantType assisantType);
+
+    void ShowAssistentFliesszeit();
+}
+
+/// <summary>
+/// All host services in one type. Consumers that need only one of the base interfaces
+/// should ask for that one instead.
+/// </summary>
+public interface IEditorManagerWpf : IKanteProfilDarstellung, IKennlinienAnzeige, IAssistentenStarter
 {
     /// <summary>
     /// Nullable, so callers such as SelectCoordinatesButton must skip picking when it is absent.
@@ -33,17 +70,7 @@
 
     Dictionary<string, List<string>> GetDictionarySelectedGroupPartsTabellen();
 
-    void ShowModalAssistDialog(EAssistantType assisantType);
-
     Task PickElement(BusinessEntity entity, string propertyName, IViewModelForFensterliste parentWindow);
-
-    void CopyCrossSectionToClipboard(KanteProfilDO kanteProfil);
-
-    Bitmap GetProfilImage(KanteProfilDO kanteProfil);
-
-    void ShowKennlinie(RohrDO rohr);
-
-    void ShowSonderbauwerkKennlinie(KanteDO kante);
 
     INetzansichtEinfaerben NetzansichtEinfaerben { get; }
 
@@ -60,8 +87,6 @@
     void DifferenzflaechenFlurstuecke(int idFlurstueck);
 
     IObjectDialogCustomActionsFactory ObjectDialogCustomActionsFactory { get; }
-
-    PointCollection GetCrossSectionPolygon(KanteProfilDO kanteProfil);
 
     bool UserChangeGeometry(KanteDO haltung);
 
@@ -80,6 +105,4 @@
     /// </summary>
     void TakePolyline<T>(T flaeche, IViewModelForFensterliste viewModel)
         where T : IFlaeche;
-
-    void ShowAssistentFliesszeit();
 }
